A received RfeAtnVoltageGet request should have no payload, but if bytes follow anyway, parsing reports complete success and ignores them. They stay unread in the stream, so whatever reads the next message from it starts at the wrong place, and nobody can tell that anything odd arrived.

Parsing should move past all bytes that belong to the message and let callers inspect the surplus ones. Such a request still counts as parsed. If fewer bytes arrive than announced, parsing should fail with an end-of-stream exception. Empty requests must parse as today, and sending must still write nothing.

The parser for this request receives a reader and a count, and it uses neither. It sets Parsed to ParsedStatus.Complete and returns. For the regular message, where count is 0, that is right. For any other count it is a claim the code has not checked: the message says it is longer than the request allows, and the method reports a clean parse without looking.

The cause is that the method treats "this request has no payload" as a fact about the incoming data, while it is only a fact about the definition. The count parameter even has an empty doc entry, so nothing tells a reader that it matters. Take a stream holding 01 02 03 followed by the next message, with count 3. Today Parsed becomes Complete and the reader still stands at 01. If the surrounding code goes on reading from the same stream, it probably takes 01 as the beginning of the next message. Whether callers hand over one long stream or a separate buffer per message still has to be checked, but the parser should leave the reader in the right place in either case.

With the new code the same input reads three bytes, leaves the reader at the start of the next message, sets Parsed to Complete and offers 01 02 03 through a new property, UnexpectedPayload. I want the bytes themselves and not just a flag, because whoever investigates an odd peer needs to see what was sent. A length alone would confirm the oddity without helping to explain it.

The obvious alternative is to reject every non-zero count. The method already has a failure path that sets ParsedStatus.Failed and rethrows, so a single throw would do. I decide against it because a message that is accepted today would begin to raise exceptions, and a peer that appends something harmless would stop working. Tolerating the surplus while making it observable leaves the decision to the caller, who can check the length of the array and be as strict as necessary.

A truncated message is different. BinaryReader.ReadBytes does not throw when the stream ends early; it returns a shorter array. With count 4 and only 0A 0B left, the present code says Complete. The new code compares the length it got with count, finds 2 against 4 and throws an EndOfStreamException whose text gives both numbers. The existing catch then marks the request as Failed and passes the exception on, which is just what its comment about checking Parsed promises. The two bytes that did arrive remain available in the property, since they are useful evidence in that situation too.

Some edges need care. I touch the reader only when count is greater than 0, so a count of 0 behaves as now even with a reader that cannot be read from. A negative count also ends in Complete today, whereas ReadBytes would throw on it, so the same condition keeps that result. An instance may be parsed more than once, therefore the stored bytes are reset to an empty array before anything is read; otherwise a clean request could show the leftovers of an earlier one. The array is never null, not even before the first parse, which spares callers a check.

On the sending side the result must not change. ToBinaryStream consists of an empty try block and a catch that can never run, and it declares an exception variable nobody uses. Now that an instance can hold bytes, a reader of the class may well ask whether they go out again, so I replace the dead construct with a comment that answers this: nothing is written, not even surplus from an earlier parse. Echoing them would alter what the device receives.

The property has only a getter, because the content is an outcome of parsing and not something to configure. I also mark it with Browsable(false): request objects may be shown in a property grid, and this is diagnostic information rather than a parameter of the request. The class description and the entry for count should state the new behaviour, and the exception deserves its own entry.

Tests should pin down five cases: count 0 gives Complete, an empty array and an unmoved stream; count 3 with more data behind it gives Complete, the three bytes and a position advanced by exactly three; count 4 with two bytes left throws EndOfStreamException with Parsed at Failed and both bytes kept; a second parse with count 0 on the same instance clears the array; and writing after a parse with surplus produces an empty stream.

@@ -9,11 +9,20 @@
     /// <summary>
     /// RfeAtnVoltageGet function implementation
     /// </summary>
+    /// <remarks>
+    /// The request has no payload. Bytes that a received message carries anyway are
+    /// consumed by <see cref="ParseBinaryStream"/> and offered as
+    /// <see cref="UnexpectedPayload"/>; they are never sent.
+    /// </remarks>
     [Request]
     public class RfeAtnVoltageGet_Request : DeviceRequest<RfeAtnVoltageGet_Request>
     {
         /// <summary>The function's id.</summary>
         public const Byte Id = 0x11;
+
+        /// <summary>The bytes that the last parsed message carried although the request has no payload.</summary>
+        private Byte[] unexpectedPayload = new Byte[0];
+
         /// <summary>Initializes a new instance of the RfeAtnVoltageGet_Request struct.</summary>
         public RfeAtnVoltageGet_Request() 
         {
@@ -46,35 +55,53 @@
         public override TU16 DefaultTimeOut { get { return (TU16)0; } }
 
         /// <summary>
+        /// Gets the bytes that the last parsed message carried although the request has no payload
+        /// </summary>
+        /// <value>An empty array if no such bytes arrived, never null</value>
+        [Browsable(false)]
+        public Byte[] UnexpectedPayload { get { return unexpectedPayload; } }
+
+        /// <summary>
         /// Serializes the message to the binary stream
         /// </summary>
         /// <param name="writer">The stream</param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            // The request to read the ATN voltages carries no payload.
-            try
-            {
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // The request to read the ATN voltages carries no payload, so nothing is
+            // written, not even the unexpected bytes of a message parsed before.
         }
 
         /// <summary>
         /// Constructs the struct from a binary stream
         /// </summary>
         /// <param name="reader">The stream containing the binary data</param>
-        /// <param name="count"></param>
+        /// <param name="count">The number of payload bytes in the message, zero for a regular request</param>
         /// <returns>The build struct</returns>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before <paramref name="count"/> bytes could be read.
+        /// </exception>
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
-            // An empty request parses successfully without reading anything.
+            // An empty request parses successfully without reading anything. Bytes that
+            // follow nevertheless are taken from the stream and kept for the caller.
             try
             {
+                // A reused instance must not show the bytes of an earlier message.
+                unexpectedPayload = new Byte[0];
+                if (count > 0)
+                {
+                    unexpectedPayload = reader.ReadBytes(count);
+                    if (unexpectedPayload.Length < count)
+                    {
+                        throw new EndOfStreamException(String.Format(
+                            "{0} announces {1} payload bytes, but only {2} could be read.",
+                            Func_Name, count, unexpectedPayload.Length));
+                    }
+                }
+
                 Parsed = ParsedStatus.Complete;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Callers can check Parsed after catching the exception.
                 Parsed = ParsedStatus.Failed;
